The menu tests only check once, for the go button, that a click made in the middle of a camera move is ignored. They also never check that buttons unlock again once a move finishes. A menu screen whose move leaves input locked, or lets an early back click through, would go unnoticed. The rewards, options and how-to-play moves should each be covered for both.

MenuButtonsMoveTheCameraRigAndAreBlockedWhileItMoves clicks go, waits 1 s, clicks back, and asserts that MenuManager.canClickButtons is false. It then checks that the camera still ends at (0, 1200, -10). That is the only place the move lock is exercised. Every later move goes through Press, which clicks, waits 2.1 s and compares the camera position. Press never looks at canClickButtons. An unlock that never happens would only show up when the next click fails to move the camera, and the assertion would blame the wrong button.

I want two things. First, every settled move should prove that buttons are clickable again. Second, the early-click rejection should be checked on the other button-reached screens that have their own back button: rewards with back2, options with back3 and how-to-play with back4. The first test already builds a pattern: click, wait 1, click early, assert locked, wait 1.1, assert position. I can lift that pattern into a second helper beside Press rather than copying it three times. Folding it into Press with an extra parameter would also work, but Press is called eight times with a plain shape, and the two helpers read more clearly side by side.

For Press, I add an assertion that MenuManager.canClickButtons is true after the 2.1 s wait. The comment above Press already says 2.1 s is what a move needs before the next click counts, so this pins down what the comment promises. Press is also used after the credits move that is sent straight to the rig. There the next Press expects its click to move the camera, so the unlock probably already happens on that path too.

The new test starts the roller scene and waits 0.5 s, as the other tests that click menu buttons do, so the camera is at home (0, 1000, -10). Take the rewards case. Clicking rewards and then back2 one second later should leave canClickButtons false. After a further 1.1 s, 2.1 s in total, the camera should sit at (800, 1000, -10), not back at home, and canClickButtons should be true. The same holds for options at (400, 1000, -10) and how-to-play at (1200, 1000, -10). Each case ends with a normal Press on its back button to return to (0, 1000), so the next case starts from home. Today nothing checks these three screens this way. After the change, a screen whose back button slips through mid-move fails with the wrong camera position. A screen whose lock never releases fails on the canClickButtons check.

Edge cases: the early clicks target buttons on the destination screen, which are probably reachable through the same click command while the camera is still travelling. That matches how back is clicked during the go move in the existing test. I add no check that loosens or replaces the existing ones. The first test keeps its inline sequence unchanged, and the Press assertions only make the later moves stricter.

@@ -34,9 +34,37 @@
 	void Press(string button, float x, float y)
 	{
 		// Each camera move needs 2.1 s of waiting before the next click counts. The camera keeps z
-		// at -10, so only x and y tell the menu screens apart.
+		// at -10, so only x and y tell the menu screens apart. Once the move has settled, buttons
+		// must be clickable again.
 		Do("click " + button, "wait 2.1");
 		Assert.Equal(new Vector3(x, y, -10), Position("Menu Camera"));
+		Assert.True(MenuManager.canClickButtons);
+	}
+
+	void PressDuringMove(string button, string early, float x, float y)
+	{
+		// The early button is clicked 1 s into the move started by button, so it is ignored: the
+		// lock holds, and after the full 2.1 s the camera ends where button sent it and unlocks.
+		Do("click " + button, "wait 1", "click " + early);
+		Assert.False(MenuManager.canClickButtons);
+		Do("wait 1.1");
+		Assert.Equal(new Vector3(x, y, -10), Position("Menu Camera"));
+		Assert.True(MenuManager.canClickButtons);
+	}
+
+	[Fact]
+	public void BackClicksDuringEachScreensMoveAreIgnored()
+	{
+		// Every screen with its own back button keeps the camera moving to that screen when the
+		// back button is clicked mid-move. Each case returns home before the next one starts.
+		Start("roller");
+		Do("wait 0.5");
+		PressDuringMove("rewards", "back2", 800, 1000);
+		Press("back2", 0, 1000);
+		PressDuringMove("options", "back3", 400, 1000);
+		Press("back3", 0, 1000);
+		PressDuringMove("howtoplay", "back4", 1200, 1000);
+		Press("back4", 0, 1000);
 	}
 
 	[Fact]
